The portfolio page asks for its data only the first time it appears. Someone who opens a stock and comes back an hour later, or leaves the page open, keeps looking at old figures, because the page never asks again.

Please have the page refresh on return when its last request is five minutes old or more, and keep refreshing at about that pace while it stays on screen. Quick returns should still reuse the existing data, and nothing should run once the page is left. An open stock menu should hold back an automatic refresh, but for two minutes at most.

The whole refresh policy of this page sits in one boolean. `firstAppearing` starts as true, the `Appearing` handler turns it to false, and in that same branch it runs `AggiornaDatiCommand`. Every later appearance of the same page skips the branch, so the page itself never asks for data a second time. The comment above the branch says this is intended: later returns reuse what the view model already holds.

That is reasonable for a quick hop to another page and back, but the flag has no notion of time. It treats a return after ten seconds and a return after an hour the same way. For a page that shows a portfolio, the second case matters, because old figures look exactly like current ones. The same gap exists with no navigation at all: a page left open raises no further `Appearing`, so nothing in this handler can run again.

How often this hurts depends on how the page is reached. The main view model shows the portfolio by constructing a new `PortafoglioPage`, and a new instance begins with a fresh flag, so that route always refreshes. The weak case is the same instance coming back into view, probably after a detail page is closed, or simply staying in view.

What I need to remember, then, is when the data was last requested, not whether it ever was. I replace the boolean with a nullable `DateTime`, `ultimoAggiornamento`. No value means this page has never asked, which covers the first appearance exactly as the flag does today. A value lets me compute an age and compare it with `DurataDati`, which I set to five minutes. Keeping the boolean next to the timestamp would only give two fields that must agree.

Take a page that first appears at 10:00. At present the flag is true, the command runs, and the flag becomes false. If the user leaves and returns at 10:40, the flag is false and nothing is requested, so the figures are still those of 10:00. With the timestamp, the first appearance finds no value, records 10:00 and runs the command. At 10:40 the age is forty minutes, which is at least five, so the command runs again and 10:40 is recorded. A return at 10:03 finds an age of three minutes and requests nothing, just as today.

The simplest alternative is to drop the condition and refresh on every appearance. I reject it because the existing comment makes reuse on return a deliberate choice, and a user stepping in and out of several stocks would cause a request each time. Comparing ages keeps that saving for short visits and gives it up only when the data is old.

For the page that stays open I use `Device.StartTimer`, which comes with Xamarin.Forms, already imported here, and calls back on the UI thread, where the command is run today. The callback does not refresh blindly. Once a minute it calls the same `AggiornaDatiSeScaduti` that the appearance handler calls, so there is a single rule about age. If the user returns at 10:03 with data from 10:00, the ticks fall at about 10:04 and 10:05, and the second one finds the data five minutes old. A plain five-minute timer started at 10:03 would wait until 10:08.

The timer has to end when the page is left, otherwise a hidden page goes on making requests and stays referenced by its own callback. `Device.StartTimer` returns no handle; it stops only when the callback returns false. A simple visible flag is not enough: if the user leaves and returns within the same minute, the old callback finds the flag true again and carries on beside the new one. So each start takes a number from `controlloAttuale`, and a callback whose number is no longer current returns false. Leaving the page also advances the number, which retires the running check at its next tick without letting it refresh.

This also copes with `Appearing` being raised twice with no `Disappearing` in between, since the second start outdates the first. When the app goes to the background, Android probably raises `Disappearing` and then `Appearing` on resume, which gives the wanted behaviour: no requests while hidden and an age check on return. That depends on the platform settings of the app and should be checked on a device.

The stock menu needs some care. The portfolio view model opens it through `ShowPopUpMenu`, and the menu is bound to the same shared model as the page, so an automatic refresh could change the data beneath a choice the user is about to make. `ShowPopUpMenu` today calls only `ShowMenu` and leaves `menuIsVisible` untouched, so the flag never reports an open menu. I set it there, together with the opening time, and the periodic check holds back while the menu counts as open.

I do not want to trust that flag without limit. The slide menu can probably be dismissed by a tap outside it, and in that case nothing would necessarily call `RimuoviPopUpMenu`. A hold based on the flag alone could then block refreshes until the page is next shown. The hold therefore expires after two minutes. With a menu opened at 10:04:30 and data from 10:00, the ticks at 10:05 and 10:06 are held back, and the one at 10:07 refreshes even if the flag is still set. The appearance handler needs no such test, because it calls `RimuoviPopUpMenu` before it looks at the age.

For the clock I use `DateTime.UtcNow`, so a daylight-saving change or a new time zone does not distort an age. A `Stopwatch` looks tidier, but on some devices it may not advance during deep sleep, which is just when the data grows old. The price is that the user can set the clock back and produce a negative age. `Scaduto` treats that as expired, so the result is one early refresh and a corrected timestamp, not a long wait for the clock to catch up. For the menu, the same rule merely ends the hold.

The timestamp is taken when the command is started, because the page gets no completion signal from `TryExecute` in the way it is called here. A request that fails is therefore tried again after five minutes, not at once. That is still better than the present state, where this page does not try again at all. What remains to be checked in the view model is whether `AggiornaDatiCommand` shows a blocking progress indicator; if it does, that would now appear during automatic refreshes too.

A test should pin down the age rule first: no timestamp requests, three minutes does not, exactly five minutes does, and a timestamp in the future does. Next, leaving and returning within a minute must leave one active check, and after leaving, the next tick must request nothing. Finally, an open menu holds back a due refresh at ninety seconds and no longer does so at two minutes. The two comments that describe a first-time-only refresh become false, so I reword them along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs the portfolio screen on a slide-menu page, sharing the app-wide portfolio view model with
  * the page and its slide-out menu. The constructor wires these bindings and, when the global
  * banner flags allow it, adds an ad view whose type depends on Global.IsPlayServiceAvailable. Each
- * time the page appears it hides the menu, refreshes data the first time only, and shows or hides
- * the banner. Tap handlers pass the tapped item's Tag to view-model commands.
+ * time the page appears it hides the menu, refreshes data that is missing or too old, starts a
+ * periodic check that repeats the refresh while the page stays visible, and shows or hides the
+ * banner. Tap handlers pass the tapped item's Tag to view-model commands.
  */
 using SlideOverKit;
 using System;
@@ -39,6 +40,7 @@
             BindingContext = _model;
 
             this.Appearing += PortafoglioPage_Appearing;
+            this.Disappearing += PortafoglioPage_Disappearing;
 
             menuPopUpTitolo = new PortafoglioView();
 
@@ -75,7 +77,12 @@
 
         ICustomAdView ad1;
 
+        // Set by ShowPopUpMenu and cleared by RimuoviPopUpMenu. A menu dismissed in any other way
+        // leaves it set, so readers must also look at menuApertoDal.
         bool menuIsVisible;
+
+        // UTC time of the last opening of the menu; meaningful only while menuIsVisible is set.
+        DateTime menuApertoDal;
 
         private void eliminaOperazione_Click(object sender, EventArgs e)
         {
@@ -87,7 +94,20 @@
 
         }
 
-        bool firstAppearing = true;
+        // Age at which the data requested by this page is asked for again.
+        static readonly TimeSpan DurataDati = TimeSpan.FromMinutes(5);
+
+        // How often the visible page looks at the age of its data.
+        static readonly TimeSpan IntervalloControllo = TimeSpan.FromMinutes(1);
+
+        // Longest time an open menu can hold back an automatic refresh.
+        static readonly TimeSpan AttesaMassimaMenu = TimeSpan.FromMinutes(2);
+
+        // UTC time of the last refresh requested by this page; null until the first one.
+        DateTime? ultimoAggiornamento;
+
+        // Number of the periodic check in force; a check with any other number stops itself.
+        int controlloAttuale;
 
         private void PortafoglioPage_Appearing(object sender, EventArgs e)
         {
@@ -97,15 +117,11 @@
 
             RimuoviPopUpMenu();
 
-            // Data is refreshed only on the first appearance; later returns to the page reuse what
-            // the view model already holds.
-            if (firstAppearing)
-            {
-                firstAppearing = false;
-
-                _model.AggiornaDatiCommand.TryExecute();
-
-            }
+            // Data is refreshed on the first appearance and when it has become too old; quick
+            // returns to the page reuse what the view model already holds.
+            AggiornaDatiSeScaduti();
+
+            AvviaControlloPeriodico();
 
             // With an empty portfolio the banner area is hidden; otherwise Global.CheckForBanner
             // decides for this page.
@@ -120,10 +136,66 @@
 
         }
 
+        private void PortafoglioPage_Disappearing(object sender, EventArgs e)
+        {
+            // The running check finds its number outdated at the next tick and ends there.
+            controlloAttuale++;
+        }
+
+        private void AggiornaDatiSeScaduti()
+        {
+            if (ultimoAggiornamento.HasValue && !Scaduto(ultimoAggiornamento.Value, DurataDati))
+            {
+                return;
+            }
+
+            ultimoAggiornamento = DateTime.UtcNow;
+
+            _model.AggiornaDatiCommand.TryExecute();
+        }
+
+        private void AvviaControlloPeriodico()
+        {
+            // A new number for each start keeps a single check alive even when the page is left
+            // and shown again before the previous check has had its next tick.
+            int controllo = ++controlloAttuale;
+
+            Device.StartTimer(IntervalloControllo, () =>
+            {
+                if (controllo != controlloAttuale)
+                {
+                    return false;
+                }
+
+                if (!MenuTrattieneAggiornamento())
+                {
+                    AggiornaDatiSeScaduti();
+                }
+
+                return true;
+            });
+        }
+
+        private bool MenuTrattieneAggiornamento()
+        {
+            return menuIsVisible && !Scaduto(menuApertoDal, AttesaMassimaMenu);
+        }
+
+        private static bool Scaduto(DateTime inizio, TimeSpan durata)
+        {
+            TimeSpan trascorso = DateTime.UtcNow - inizio;
+
+            // A negative age means that the device clock was set back, so it cannot be trusted.
+            return trascorso < TimeSpan.Zero || trascorso >= durata;
+        }
+
         PortafoglioView menuPopUpTitolo;
 
         public void ShowPopUpMenu()
         {
+            menuIsVisible = true;
+            menuApertoDal = DateTime.UtcNow;
+
             ShowMenu();
         }
 
